When someone clicks a checkbox in a grid cell and that click is what opens the cell for editing, the click is lost: the editor appears with the old value and a second click is needed to change it. A click that lands on the box should open the cell and flip the value in one go. A click elsewhere in the cell should only open it, read-only boxes must never change, and starting with F2 should behave as it does now. The value handed back when editing starts must still be the one from before the click.

PrepareControlForEdit receives the event that started the edit, but the only thing it looks for is a KeyEventArgs whose key is F2, in which case it focuses the box. Any other event falls through to returning checkBox.IsChecked. A mouse press therefore has no effect here: the cast to KeyEventArgs gives null, nothing is focused, nothing is flipped, and the current value goes back to the caller.

That matters because of when the editor comes into being. The press that opens a cell most likely lands on the cell's view element, and only then is the editing box put in its place. The new box never receives that press, so it has no reason to raise a click of its own when the button is released. From the user's side they have clicked a checkbox and it has not moved. For a text editor an opening click that only opens is natural; for a checkbox the click is the whole edit, so this creator is the right place to honour it.

The event arguments already carry what is needed. If they are MouseButtonEventArgs, I can ask for the position relative to the box and compare it with the box's actual size. I considered flipping on every mouse-started edit, which would be shorter, but CreateGridEditControl centres the box horizontally, so a wide cell has a good deal of empty space on both sides. A click out there is a request to select or open the cell, and changing data because of it would be worse than the present behaviour. Making the view control live is no alternative either, since the view control is deliberately disabled.

The return value needs care. At present it is read at the very end, which is harmless because nothing changes the box beforehand. Once a click can flip it, reading at the end would hand back the new value. The caller probably keeps this result so that a cancelled edit can be undone, and a flipped value there would make the cancel restore the wrong state. So I read IsChecked into a local before anything else happens and return that local. It is still a nullable bool, so an indeterminate box still yields null.

Flipping a nullable bool has a trap: the lifted negation of null is null, so a plain not would leave an indeterminate box stuck on its first click. Comparing IsChecked with false gives the order I want, which is also how an ordinary two-state checkbox answers a click: true becomes false, false becomes true, and null becomes false. It assigns a definite value in all three cases.

Take a box that is 16 by 16, unchecked, with the opening press at (5, 5) relative to it. Today the method returns false and the box stays unchecked. With the new code it still returns false, but the box is checked by the time the user sees it. Move the press to (-30, 5), in the empty part of the cell, and both versions return false and leave the box alone. Start with an indeterminate box and a press at (5, 5), and the result is null both times, while the box goes from indeterminate to unchecked only under the new code.

Read-only attributes are covered by the box itself. The grid editor keeps the IsEnabled it got from the ReadOnly metadata, so testing checkBox.IsEnabled before flipping is enough, and there is no need to consult the attribute a second time. I want the comment in CreateGridEditControl to say that the flag now has this second use, because someone who later enables the box for looks would otherwise open read-only data to a stray click.

Two things rest on the grid and should be checked by running it. The box has to be laid out by the time this method is called; if its actual width and height were still zero, the press at (5, 5) would fall outside the bounds and the behaviour would simply be today's. The supplied binding should also be two-way, so that assigning IsChecked reaches the attribute just as a user's click on the open editor would.

Nothing changes for whoever creates these objects: the application context registers a plain new CxCheckBoxEdit() under "checkbox", and that still works. Tests should pin the three starting states with a press on the box, checking both the returned value and the state afterwards, then a press beside the box, a press on a disabled box, and an F2 start, which must focus without flipping.

@@ -2,8 +2,9 @@
  * Creates CheckBox editors for an attribute, bound through IsChecked to the supplied binding. The
  * edit control is enabled only when the attribute metadata is not read-only. The view control is
  * always disabled, and the grid edit control is also centred horizontally. The grid view control
- * uses the base default. PrepareControlForEdit hands back the box's current checked value and
- * focuses it when editing began with F2.
+ * uses the base default. PrepareControlForEdit hands back the checked value the box had when
+ * editing began. It focuses the box when editing began with F2, and flips an enabled box when
+ * editing began with a mouse click on the box itself.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +15,7 @@
 namespace Framework.Silverlight.Client {
   public class CxCheckBoxEdit : CxEditCreator {
 
-    #region Methods (5)
+    #region Methods (7)
 
     // Public Methods (1) 
 
@@ -25,13 +26,22 @@
         return false;
       }
 
+      // The caller gets the unedited value, so it is read before a click can flip the box.
+      // IsChecked is a nullable bool, so an indeterminate box yields null here.
+      bool? uneditedValue = checkBox.IsChecked;
+
       KeyEventArgs ke = editingEventArgs as KeyEventArgs;
       if (ke != null && ke.Key == Key.F2) {
         checkBox.Focus();
       }
 
-      // IsChecked is a nullable bool, so an indeterminate box yields null here.
-      return checkBox.IsChecked;
+      // The click that opens the editor never reaches the new box, so it is applied here.
+      MouseButtonEventArgs me = editingEventArgs as MouseButtonEventArgs;
+      if (me != null && checkBox.IsEnabled && IsOverCheckBox(checkBox, me)) {
+        ToggleCheckBox(checkBox);
+      }
+
+      return uneditedValue;
     }
 
     // Protected Methods (4)
@@ -59,11 +69,28 @@
 
     protected override FrameworkElement CreateGridEditControl(CxAttribute attribute, Binding binding) {
       // Unlike the view control, the grid editor keeps IsEnabled from the attribute's ReadOnly
-      // metadata.
+      // metadata. PrepareControlForEdit relies on it to leave a read-only box alone when a click
+      // opens the editor.
       CheckBox control = (CheckBox)CreateEditControl(attribute, binding);
       control.HorizontalAlignment = HorizontalAlignment.Center;
       control.VerticalAlignment = VerticalAlignment.Center;
       return control;
+    }
+
+    // Private Methods (2)
+
+    private static bool IsOverCheckBox(CheckBox checkBox, MouseButtonEventArgs e) {
+      // The box is centred in a cell that may be much wider, so a click on the cell can open the
+      // editor without touching the box.
+      Point position = e.GetPosition(checkBox);
+      Rect bounds = new Rect(0, 0, checkBox.ActualWidth, checkBox.ActualHeight);
+      return bounds.Contains(position);
+    }
+
+    private static void ToggleCheckBox(CheckBox checkBox) {
+      // Checked becomes unchecked and unchecked becomes checked. An indeterminate box becomes
+      // unchecked; negating its null value would leave it indeterminate.
+      checkBox.IsChecked = checkBox.IsChecked == false;
     }
 
     #endregion Methods
